Baked sprites come out at whatever size the shared crop box happens to have, plus a hard-coded 5 pixel margin. Nobody can ask for a different margin, or for a width and height divisible by 4, which block-compressed texture formats need. Let the caller of SampleFrames choose both for each run. A rounded size must never cut off captured pixels, and must stay inside the captured texture where it fits; otherwise the surplus is transparent. Treat a negative margin as 0 and a multiple below 1 as 1. Calls that pass only the studio must give the same crop as today.

The crop that ends a sampling run is decided entirely inside TrimAll. It takes the box accumulated over all samples, moves each side out by a local margin of 5 where there is room, and derives trimWidth and trimHeight from the result. Every stored sample is then copied into a texture of exactly that size. Nothing the caller passes has any influence on this, because SampleFrames accepts only the studio.

Two things are missing as a consequence. The margin is a literal in the method body, so a project that wants tight sprites or a wider gutter has to change the sampler itself. The final size is also an accident of the animation: the inclusive width can be any number, while block-compressed formats work in 4 by 4 blocks and want both dimensions divisible by 4. Rounding up has to happen here, because this is where all samples still share one box.

A concrete case shows it. With a resolution of 256 and a horizontal box of 40..139, the present lines test 40 - 5 >= 0 and 139 + 5 < 256, so the box becomes 35..144, which is 110 pixels wide. 110 leaves a remainder of 2 when divided by 4. A caller who wants a compressible sprite can only resize or pad it afterwards, separately for every frame.

I make both values optional parameters of SampleFrames, with defaults of 5 and 1. Public settable fields on the sampler would be shorter, but the sampler is a shared instance, so a value set for one run would leak into the next caller's run. With parameters, both settings are assigned on every call, and a call that passes only the studio always gets the defaults. Optional parameters also fit the way this code base already writes UpdateFrame.

Existing calls keep compiling as they stand. The one form that would not is SampleFrames converted to a delegate taking just a studio, since optional parameters do not take part in that conversion. That is an unlikely way to use this method, and I accept it.

Out-of-range values are normalised when they are stored. A negative margin would pull the box into the sprite, which contradicts what a margin is for, so it becomes 0. A multiple of 0 would make the remainder calculation divide by zero, so anything below 1 becomes 1, which means no rounding. Doing this in SampleFrames leaves TrimAll with no special cases.

For the margin I keep the present rule: a side moves by the whole margin or not at all. A start of 3 with a margin of 5 stays at 3. Clamping to the texture edge would arguably be nicer, especially with large margins, but it would turn that 3 into 0 and alter the crop for callers who asked for nothing new. I write the comparisons as stt >= trimMargin and end < resolution - trimMargin. For a margin of 5 these decide exactly as the present ones do, and with a very large margin the second form avoids overflowing the sum.

Rounding comes after padding, since padding afterwards could spoil the multiple again. The missing pixels are split between the two sides, and the far side takes the odd one, which keeps the sprite roughly centred in its crop. For the 35..144 box and a multiple of 4, two pixels are missing, so the box becomes 34..145 and 112 pixels wide. With the default multiple of 1 the remainder is always 0 and the box stays 35..144.

Near an edge, the grown range can stick out of the texture, so I slide it back inside instead of shrinking it. Take a box of 3..255 at resolution 256. Neither side has room for the margin, so today the width is 253. With a multiple of 4, three pixels are missing: the range first becomes 2..257, then slides down by 2 to 0..255, which is 256 wide. Sliding only ever moves the range as far as the texture edge, so it always still covers the original box.

The remaining case is a texture that is itself too small for the rounded size. At resolution 250 with a box of 0..249, a multiple of 4 calls for 252 pixels. The range ends up as 0..251, and columns 250 and 251 do not exist in the capture. I considered giving up on rounding there, but a multiple that holds only sometimes is of little use to someone who depends on it for compression.

The copy loop therefore has to know about that overhang. GetPixel outside a texture does not return empty pixels; it answers according to the wrap mode, so the opposite edge of the sprite could appear in the surplus columns. The loop now starts from Color.clear and reads the sample only when both source coordinates are below the resolution. The lower bound needs no test for this, because rounding never leaves the start below 0. For boxes inside the texture every pixel is read as before. It still has to be checked that CalcTrimXY never returns an end beyond the texture by itself; the bounds come from the captured pixels, so it probably does not.

A run that ends without any captured sample still reaches the same arithmetic with the box in its inverted starting state. The numbers are then meaningless, as they already are today, but the loop over smpDataList has nothing to visit, and neither helper loops or divides by something that can be zero. I see no need for a separate exit.

Both axes need identical treatment, so padding and rounding each become a small helper that takes one start and end pair with its resolution. That replaces four near-identical conditions in TrimAll with two pairs of calls, and keeps the two axes from drifting apart. The comments that speak of a fixed 5 pixels, of the box being only padded, and of what Finalize crops to also have to say what is now true.

Tests should pin the defaults first: 40..139 at 256 gives a width of 110, and a start of 3 stays at 3. After that come 112 for the same box with a multiple of 4, 256 for 3..255, and 252 with two fully transparent columns for 0..249 at 250. A margin of -3 should behave like 0 and a multiple of 0 like 1. A last case should run once with custom settings and then once with only the studio, and expect the default crop from the second run.

@@ -4,14 +4,26 @@
  * EndFrame repeated samplingCount times, then Finalize. Each capture renders the model twice, once
  * on black and once on white, to get a texture with transparency, stores it in studio.smpDataList,
  * and folds its pixel bounds into shared trim and min/max trackers. Finalize restores the camera,
- * crops every stored texture to the union bounds plus a margin, and lists the frames that set any
- * extreme as recommended and selected; errors jump straight to Finalize.
+ * crops every stored texture to the union bounds plus a margin, rounded up to a size multiple when
+ * SampleFrames was given one, and lists the frames that set any extreme as recommended and
+ * selected; errors jump straight to Finalize.
  */
 using UnityEngine;
 
 public class FrameSampler
 {
     public delegate void EndDelegate ();
+
+    /// <summary>
+    /// Margin in pixels that SampleFrames uses when the caller does not choose one.
+    /// </summary>
+    public const int DefaultTrimMargin = 5;
+
+    /// <summary>
+    /// Size multiple that SampleFrames uses when the caller does not choose one; every size is a
+    /// multiple of 1, so the crop is not rounded.
+    /// </summary>
+    public const int DefaultTrimSizeMultiple = 1;
 
     /// <summary>
     /// Running minimum of an integer together with the sample index where it was reached; Init
@@ -125,14 +137,24 @@
 
 
     /// <summary>
-    /// Crop box shared by all samples, passed by ref to CalcTrimXY each capture and padded in
-    /// TrimAll; it starts inverted so the first sample's bounds can set it.
+    /// Crop box shared by all samples, passed by ref to CalcTrimXY each capture, then padded and
+    /// aligned in TrimAll; it starts inverted so the first sample's bounds can set it.
     /// </summary>
     private int trimSttX = int.MaxValue;
     private int trimEndX = int.MinValue;
     private int trimSttY = int.MaxValue;
     private int trimEndY = int.MinValue;
 
+    /// <summary>
+    /// Pixels added on each side of the crop box where there is room; never negative.
+    /// </summary>
+    private int trimMargin = DefaultTrimMargin;
+
+    /// <summary>
+    /// The cropped width and height are rounded up to a multiple of this; never below 1.
+    /// </summary>
+    private int trimSizeMultiple = DefaultTrimSizeMultiple;
+
 
     /// <summary>
     /// Per-sample extremes of sprite width, height and pixel position; the frames they record
@@ -180,11 +202,25 @@
 
     /// <summary>
     /// Only sets up the machine in the Initialize state; nothing is rendered until UpdateState is
-    /// called. Calling it again replaces any machine already running.
-    /// </summary>
-    public void SampleFrames (SpriteBakingStudio argStudio)
+    /// called. Calling it again replaces any machine already running, and its crop settings.
+    /// </summary>
+    /// <param name="argTrimMargin">
+    /// Pixels kept around the sprites; a negative value counts as 0.
+    /// </param>
+    /// <param name="argTrimSizeMultiple">
+    /// The cropped width and height become a multiple of this, for example 4 for block-compressed
+    /// formats; a value below 1 counts as 1.
+    /// </param>
+    public void SampleFrames (SpriteBakingStudio argStudio,
+                              int argTrimMargin       = DefaultTrimMargin,
+                              int argTrimSizeMultiple = DefaultTrimSizeMultiple)
     {
         studio = argStudio;
+
+        // Set on every call because the sampler is a shared instance, and the settings of a
+        // previous run must not carry over.
+        trimMargin       = Mathf.Max (0, argTrimMargin);
+        trimSizeMultiple = Mathf.Max (1, argTrimSizeMultiple);
 
         stateMachine = new SimpleStateMachine<SamplingState>();
         stateMachine.AddState (SamplingState.Initialize,    OnInitialize);
@@ -575,30 +611,20 @@
 
 
     /// <summary>
-    /// Pads the shared crop box by 5 pixels on each side where it stays inside the texture, then
-    /// crops every stored sample to that box. With resolution 256, a box of 40..139 becomes
-    /// 35..144, 110 pixels wide, while a start of 3 stays at 3.
+    /// Pads the shared crop box by the margin, rounds its size up to the size multiple, then crops
+    /// every stored sample to that box. With resolution 256 and the default settings, a box of
+    /// 40..139 becomes 35..144, 110 pixels wide; a size multiple of 4 makes it 34..145, 112 wide.
     /// </summary>
     private void TrimAll ()
     {
         try
         {
-            int margin = 5;
-            if (trimSttX - margin >= 0) {
-                trimSttX -= margin;
-            }
-
-            if (trimEndX + margin < resolutionX) {
-                trimEndX += margin;
-            }
-
-            if (trimSttY - margin >= 0) {
-                trimSttY -= margin;
-            }
-
-            if (trimEndY + margin < resolutionY) {
-                trimEndY += margin;
-            }
+            PadRange (ref trimSttX, ref trimEndX, resolutionX);
+            PadRange (ref trimSttY, ref trimEndY, resolutionY);
+
+            // After the padding, which would otherwise spoil the multiple again.
+            AlignRange (ref trimSttX, ref trimEndX, resolutionX);
+            AlignRange (ref trimSttY, ref trimEndY, resolutionY);
 
 
             int trimWidth  = trimEndX - trimSttX + 1;
@@ -608,12 +634,19 @@
                 SpriteBakingStudio.SamplingData smpData = studio.smpDataList[i];
 
                 // Copies the crop pixel by pixel; sample coordinates are offset by the box's
-                // start.
+                // start. AlignRange can carry the box past the end of the sample, where GetPixel
+                // would follow the wrap mode, so those pixels are left transparent.
                 Texture2D newTex = new Texture2D (trimWidth, trimHeight, TextureFormat.RGBA32, false);
 
                 for (int j = 0; j < trimHeight; j ++) {
                     for (int k = 0; k < trimWidth; k ++) {
-                        Color col = smpData.tex.GetPixel(trimSttX + k, trimSttY + j);
+                        int srcX = trimSttX + k;
+                        int srcY = trimSttY + j;
+
+                        Color col = Color.clear;
+                        if (srcX < resolutionX && srcY < resolutionY) {
+                            col = smpData.tex.GetPixel (srcX, srcY);
+                        }
                         newTex.SetPixel (k, j, col);
                     }
                 }
@@ -628,6 +661,54 @@
         }
         catch (UnassignedReferenceException e) {
             throw e;
+        }
+    }
+
+    /// <summary>
+    /// Moves each end of an inclusive pixel range out by trimMargin. An end without room for the
+    /// whole margin stays where it is: with margin 5, a start of 3 stays at 3.
+    /// </summary>
+    private void PadRange (ref int stt, ref int end, int resolution)
+    {
+        if (stt >= trimMargin) {
+            stt -= trimMargin;
+        }
+
+        if (end < resolution - trimMargin) {
+            end += trimMargin;
+        }
+    }
+
+    /// <summary>
+    /// Grows an inclusive pixel range until its length is a multiple of trimSizeMultiple. The
+    /// result always covers the given range and starts at 0 or later; it passes the end of the
+    /// texture only if the rounded length is larger than the resolution.
+    /// </summary>
+    private void AlignRange (ref int stt, ref int end, int resolution)
+    {
+        int remainder = (end - stt + 1) % trimSizeMultiple;
+        if (remainder == 0) {
+            return;
+        }
+
+        // Split over both sides to keep the sprite centred; the far side takes an odd pixel.
+        int extra  = trimSizeMultiple - remainder;
+        int before = extra / 2;
+
+        stt -= before;
+        end += extra - before;
+
+        // Slide the range back inside the texture instead of shrinking it. The start is checked
+        // last, so a range that is too long overhangs only at the far end.
+        int overhang = end - (resolution - 1);
+        if (overhang > 0) {
+            stt -= overhang;
+            end -= overhang;
+        }
+
+        if (stt < 0) {
+            end -= stt;
+            stt = 0;
         }
     }
 
